The inner panel of the Metro form is always painted at the same distance from the form's edges. A form with a taller caption or a wider frame therefore cannot move the panel to match. Let users set the panel's distance from each edge, in the designer or in code, with the form repainting when it changes. Forms that leave it alone must look exactly as they do now.

SkinPaint draws the inner panel from literal numbers. The fill starts at 8, 30 and loses 16 from the width and 30 plus 8 from the height, and the border repeats the same figures shifted by one pixel. The same pair of calls stands in both the MDI branch and the ordinary branch. The 30px top inset is chosen to clear a 26px caption, so a form that uses a 40px caption gets a panel that begins underneath it, and nothing on the class lets the user correct that.

A Padding value fits the need well. It already carries four separate edges, the property grid knows how to edit it, and its Horizontal and Vertical sums are exactly the 16 and 38 that the present arithmetic subtracts. I considered deriving the top inset from the caption height instead, but that would shift the panel on existing forms whose caption is not 26px, and it would do nothing for the sides. I also don't want to reuse the form's own Padding, because that governs the layout of child controls and changing its meaning would disturb forms that set it. A separate InternalPadding in the Metro category, defaulting to 8, 30, 8, 8, keeps the two concerns apart.

With the default on a 300x300 form, the fill is 284 by 262 at 8, 30 and the border rectangle is 285 by 263 at 7, 29, the same numbers the literals give today. With 8, 44, 8, 8 on that form, the fill becomes 284 by 248 at 8, 44 and the border starts at y 43, while the right and bottom edges stay where they were. Today no setting produces that second result.

I compute the fill and border rectangles once, ahead of the MDI check, so both branches share them and cannot drift apart. The rule about which MDI border styles get a panel is untouched. The border stays one pixel outside the fill whatever the inset, which means an inset of 0 on a side pushes the border line off the form there; that seems a fair reading of zero. An inset larger than the form gives a negative size, which is already possible now on a form narrower than 16px, so I add no special handling. The setter compares before invalidating, in the same way as InternalBorderColor, so assigning an equal value causes no redraw.

The property only moves what is painted. Child controls stay put, and anyone who wants them inside the new panel still adjusts their layout. A test should pin the default geometry for an ordinary form and for an MDI container with the sizable border, then check four different insets so that a swapped edge shows up. It is also worth checking that the declared default matches the field's initial value, since the designer relies on that to leave untouched forms unserialised.

@@ -19,7 +19,20 @@
         /// </summary>
         private Color _internalBorderColor = Color.FromArgb(100, 255, 255, 255);
         private Color _internalBackColor = Color.FromArgb(240, 240, 240);
+        private Padding _internalPadding = new Padding(8, 30, 8, 8);
         private IContainer components = null;
+
+        /// <summary>
+        /// 内部面板与窗体边缘的距离
+        /// </summary>
+        [Category("Metro"), Description("内部面板与窗体边缘的距离"), DefaultValue(typeof(Padding), "8, 30, 8, 8")]
+        public Padding InternalPadding
+        {
+            get { return this._internalPadding; }
+            // Only the painted panel moves; child controls still follow the form's own Padding.
+            set { if (this._internalPadding != value) { this._internalPadding = value; Invalidate(); } }
+        }
+
         /// <summary>
         /// 内部边框颜色
         /// </summary>
@@ -92,24 +105,27 @@
         {
             g.SmoothingMode = SmoothingMode.Default;
             Pen borderPen = new Pen(this.InternalBorderColor, 1f);
+            // The default insets leave 8px at the left, right and bottom, while the 30px top
+            // inset clears the 26px caption.
+            Padding inset = this.InternalPadding;
+            Rectangle fillRect = new Rectangle(inset.Left, inset.Top, f.Width - inset.Horizontal, f.Height - inset.Vertical);
+            // The 1px border sits one pixel outside the fill. For a 300x300 form with the default
+            // insets it spans x 7–292 and y 29–292, and the fill covers x 8–291 and y 30–291.
+            Rectangle borderRect = new Rectangle(fillRect.X - 1, fillRect.Y - 1, fillRect.Width + 1, fillRect.Height + 1);
             // An MDI container gets the inner panel only with a sizable MDI border; other MDI
             // border styles paint none.
             if (f.IsMdiContainer)
             {
                 if (this.MdiBorderStyle == MdiBorderStyle.Sizable)
                 {
-                    // The 1px border sits one pixel outside the fill. For a 300x300 form it spans
-                    // x 7–292 and y 29–292, and the fill covers x 8–291 and y 30–291.
-                    g.DrawRectangle(borderPen, 7, 29, f.Width - 16 + 1, f.Height - 30 - 8 + 1);
-                    g.FillRectangle(new SolidBrush(this.InternalBackColor), 8, 30, f.Width - 16, f.Height - 30 - 8);
+                    g.DrawRectangle(borderPen, borderRect);
+                    g.FillRectangle(new SolidBrush(this.InternalBackColor), fillRect);
                 }
             }
             else
             {
-                // The fill ends 8px short of the right and bottom edges, matching its 8px left
-                // inset, while the 30px top inset clears the 26px caption.
-                g.DrawRectangle(borderPen, 7, 29, f.Width - 16 + 1, f.Height - 30 - 8 + 1);
-                g.FillRectangle(new SolidBrush(this.InternalBackColor), 8, 30, f.Width - 16, f.Height - 30 - 8);
+                g.DrawRectangle(borderPen, borderRect);
+                g.FillRectangle(new SolidBrush(this.InternalBackColor), fillRect);
             }
             // Base painting runs last, so it draws over the inner panel.
             base.SkinPaint(g, f);
